Two tests claim more than they check. The boss test says the vibrations come in the order 50, 150, 250 ms. Its index comparison still passes when a vibration is never printed, because a missing one yields -1, which sorts before every real index. The achievement test is named for unlocking each achievement once. It only checks that each unlock call appears, so a call pushed twice, or an extra achievement pushed, would go unnoticed. Both tests should fail when an expected plugin call is missing, repeated or unexpected.

The boss test collects the printed output after the third tap into `output`. It then asserts `output.IndexOf ("vibrate(50)") < output.IndexOf ("vibrate(150)")` and the same for 150 against 250. `IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position. Suppose the first-stage tap stops vibrating: the first comparison becomes -1 < some position, which is true, and the test stays green. It is different when `vibrate(250)` disappears. Then the second comparison is a real index against -1, so that one fails, but only by luck of which value went missing. Presence is never checked on its own, so the order check cannot be trusted as it stands.

The achievement theory has a similar gap. It checks `GameSettings.IsUnlocked` against the expected locks and the dialog count against `locks.Length`. For the plugin side it only has `Assert.Contains` for each expected `unlockAchievement(...)` call. `Contains` cannot tell one push from two. It also says nothing about achievements outside the list. The name promises "Once", and the lock and dialog checks run only 0.1 seconds after the game ends. A game-over handler that ran again on a later frame and pushed the same achievements a second time would pass every check.

I want one small helper that counts how often a piece of text stands in the printed output. Both tests can then assert exact counts. I count occurrences of the text rather than lines, because the lines that build a call string don't show how the scene separates calls, and counting occurrences does not depend on that. `string.Split` with a string separator and `StringSplitOptions.None` gives pieces numbering one more than the occurrences. That is standard library, and I qualify it as `System.StringSplitOptions` so no new import is needed. For the call strings here, none of the counted texts is a substring of another: "vibrate(50)" does not occur inside "vibrate(150)", since the bracket is followed by 1 there. The achievement calls carry their full identifier and closing bracket.

In the boss test I keep the order comparison, since loosening it is not the aim. In front of it I assert that each of the three vibrations is printed exactly once. With that guard, the -1 case can no longer reach the comparison. For example, with the output "vibrate(150)", "vibrate(250)" and no 50, today's test passes. With the guard, the count for "vibrate(50)" is 0 instead of 1 and it fails. This rests on the three boss taps being, probably, the only things that vibrate before that point. `Up` only raises the boss and no other mole is tapped, so exactly one of each is the right expectation.

In the achievement theory I let the game-over screen run another half second before the plugin checks. Each expected achievement must then be pushed exactly once, and the total number of `unlockAchievement(` calls must equal `locks.Length`. For the General row with score 3600, that is three pushes in all. A push of the 5000 achievement, or a second push of any of the three, fails it. I also repeat the dialog count after the wait, so a game over that queues its dialogs again is caught too. The existing count right after "wait 0.1" stays where it is.

Another idea is to search the output once per call with `IndexOf` and `LastIndexOf` and compare the two. That reads worse and still needs a separate presence check. A single counting helper expresses "exactly once" directly and serves both tests. Regex would need a new import and escaping of the brackets in every call, for no gain.

For edge cases, the returning save used here probably holds no unlocked achievements, because the lock check over indices 0 to 7 already requires exactly the expected ones after the game. So a launch-time push of saved achievements should not inflate the total. If it ever did, the total check would rightly flag it. The half-second wait leaves the screen on game over with its dialogs queued. It does not tap, so nothing closes a dialog or starts a new game.

The doc comment above the theory says each unlock queues one dialog. I extend it to say that each unlock also pushes one call and that later frames add neither again. The comment in the boss test gains a note on why presence is checked before order. Nothing outside these two tests changes, and no existing assertion is removed or weakened.

@@ -14,6 +14,14 @@
 /// </summary>
 public class RuleTests {
 	private const string Plugin = Scene.Plugin;
+
+	/// <summary>
+	/// Counts how often the given text stands in the printed plugin calls, so that a call that is
+	/// missing or repeated fails a test instead of passing unnoticed.
+	/// </summary>
+	private static int Calls (Scene scene, string call) {
+		return scene.Output.ToString ().Split (new[] { call }, System.StringSplitOptions.None).Length - 1;
+	}
 
 	/// <summary>
 	/// An empty locale reaches the game as no locale at all. It falls back to English, as any
@@ -145,6 +153,10 @@
 		Assert.NotEqual (MoleState.Hurt, boss.MoleState);
 		scene.Tap (boss);
 		Assert.Equal (BossState.Third, boss.BossState);
+		// Each vibration is printed exactly once. A missing one would otherwise pass the order
+		// check below, since IndexOf gives -1 for it and -1 comes before any other index.
+		foreach (string vibration in new[] { "vibrate(50)", "vibrate(150)", "vibrate(250)" })
+			Assert.Equal (1, Calls (scene, vibration));
 		string output = scene.Output.ToString ();
 		Assert.True (output.IndexOf ("vibrate(50)") < output.IndexOf ("vibrate(150)") && output.IndexOf ("vibrate(150)") < output.IndexOf ("vibrate(250)"));
 		// Every mole is cleared so that only the escaping boss can cost a life. A first-stage boss
@@ -165,7 +177,8 @@
 
 	/// <summary>
 	/// A Normal score of 3600 unlocks 0 to 2 (the new best and the marks over 2000 and 3500) but
-	/// not 5000. A Boss score of 8500 unlocks 4 to 6. Each unlock queues one dialog.
+	/// not 5000. A Boss score of 8500 unlocks 4 to 6. Each unlock queues one dialog and pushes
+	/// one call, and later frames of the game-over screen add neither again.
 	/// </summary>
 	[Theory]
 	[InlineData (GameMode.General, 3600, new[] { 0, 1, 2 }, new[] { "AhyAZK7uvJR6WdA", "A6Z1mOZfRDEcDT9", "APjrBfxkvtUWIib" })]
@@ -180,8 +193,13 @@
 		scene.Do ("wait 0.1");
 		Assert.Equal (locks, Enumerable.Range (0, 8).Where (i => GameSettings.IsUnlocked[i]));
 		Assert.Equal (locks.Length, Game.dialogs.Count);
+		// The game-over screen keeps running after the unlocks. Half a second later no dialog has
+		// been queued again, each achievement is pushed exactly once and no other is pushed.
+		scene.Do ("wait 0.5");
+		Assert.Equal (locks.Length, Game.dialogs.Count);
 		foreach (string achievement in achievements)
-			Assert.Contains (Plugin + "unlockAchievement(" + achievement + ")", scene.Output.ToString ());
+			Assert.Equal (1, Calls (scene, Plugin + "unlockAchievement(" + achievement + ")"));
+		Assert.Equal (locks.Length, Calls (scene, Plugin + "unlockAchievement("));
 	}
 
 	[Fact]
